The handover query screen lists handovers one page at a time but never adds them up. Anyone checking the takings of a period has to page through the list and sum the amounts by hand, separately for each operator. Under the list, show the totals of the whole search, not just the visible page: one line per operator and a final line for everyone. Each line should give the number of handovers, how many have no handover time yet, and the sums of cash, card, refund, total and handed-over amounts. The list, its paging and its order stay as they are.

The screen answers one question today: which handovers began in the period. A search sets page.RecordCount from the count, returns to page 1 and calls BindShift, which asks the service for a single page and binds that table to dgvShift. Nothing after that adds up the amounts, so the money side of the period exists only as separate cells.

That hurts most when the result is longer than a page. PageSize is 20, so a period with 45 handovers is spread over three pages, and no page holds everything needed for a sum. With several operators mixed in one list ordered by ID, even a single page has to be sorted by eye before one person's figures can be added.

The totals therefore have to cover the whole search. Summing the bound table on each page change would be the least work, but the figure would change as the user pages and could easily be taken for the period's total. I prefer one set of figures that belongs to the search, computed when the search runs and left alone while paging.

The rows can come from the service call that BindShift already makes. GetListShift takes the stored clause, a page size, a page index and an order. Asking for page 1 with a page size equal to RecordCount should return every matching row under the same clause that produced the count. Reusing query matters: the date and operator controls may have moved since, but the totals have to describe the list on screen.

I do not want that second read when it buys nothing. If RecordCount is no greater than PageSize, the bound table is already complete and can be summed directly. Only a result that spans several pages costs one extra read per search. A SQL aggregate would move less data, but it belongs in the service, and this screen can do the job with what it already calls.

For display I choose a small grid docked under the list over a label in the bottom panel. The page control takes 420 pixels there, and five sums for several operators would not fit on a line of text. A grid also gives each figure a heading, and those headings can be taken from the list's own columns so the wording in both places cannot drift apart.

Docking order needs care. WinForms lays out docked controls starting from the one added last, so the totals grid has to be added to panelData after dgvShift. It then takes its strip at the bottom first, and the list fills what remains. The other way round, the list would claim the whole panel and the strip would lie over its last rows.

The final line must stay final. A bound grid lets the user sort by clicking a header, which would move the overall line in among the operators, so I turn sorting off for the columns of the totals grid. Operators appear in the order in which they are first met, and since the rows come newest first, whoever began the latest handover is on top.

Grouping goes by OperID and not by the displayed name, because two people may share a name. I use the raw value as the dictionary key without converting it. Equal boxed numbers compare equal, and a DBNull is a usable key too, so a row without an operator gets its own line instead of stopping the search. The name shown is the one on the first row met for that operator.

Missing values need a rule. An amount that is DBNull adds nothing, which gives the same sum as treating it as zero. A missing EndDate marks a handover that is not finished, and its amounts may still be incomplete. Counting those on each line tells the reader when a total should not yet be taken as settled, and the handover still counts in the number of handovers.

Take three rows: operator 7 with TotalCash 100 and an EndDate, operator 7 again with TotalCash and EndDate both DBNull, and operator 9 with TotalCash 250.50 and an EndDate. Today these are three list rows and nothing else. With the totals, operator 7 shows 2 handovers, 1 of them open, and 100 in cash; operator 9 shows 1, 0 and 250.50; the last line shows 3, 1 and 350.50. If the three rows are the whole result, no second read takes place.

Now take 25 matching handovers. The list still binds the 20 of page 1, and because 25 is greater than 20 the totals read page 1 again with a page size of 25. Moving to page 2 calls BindShift alone, so the list shows the remaining five while the totals stay put. With no matching rows, the totals grid holds only the overall line, with zeros throughout.

Two failure points are worth settling. If the larger read fails after the list has been bound, the previous search's totals must not remain beneath a new list, so I clear the totals grid before reading. A handover begun between the count and the larger read could push the oldest one out of the totals; that is a narrow window, and the next search corrects it. The summed columns should also be checked against what the service returns, since the code reads them by name, though the list probably binds them all already.

The program opens this form with a parameterless constructor, and a test casts dgvShift.DataSource to DataTable; both keep working because the list still binds the service's table. New tests should pin the per-operator and overall figures for rows with DBNull amounts and a missing EndDate, a result larger than one page whose totals exceed the visible rows, unchanged totals after a page change, and an empty search that gives a single line of zeros.

@@ -4,8 +4,11 @@
  * query. It then takes the count, returns to page 1 and binds. Page changes reuse the stored
  * clause, so every page matches the count. Viewing copies the selected row's values into a
  * frmChangeShifts opened with isSearch set, and shows it modally.
+ * Each search also fills the totals grid under the list: one line per operator and a last line for
+ * all, summed over every handover the search found and not only over the page shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Evsatra.Base.UserCrl.BaseCrl;
@@ -21,6 +24,7 @@
     /// 换班记录查询 (051 ModulProtal ChangeShifts): the handovers (JXC_Trd_ShiftDuty) begun in the chosen period,
     /// of one operator or all, a page at a time (frmChangeShiftsService.GetListShift / GetListShiftCount).
     /// 查看 (or a double click) opens the handover in frmChangeShifts' view mode.
+    /// The grid below the list shows the totals of the whole search, per operator and overall.
     /// </summary>
     public class frmQueryChangeShifts : frmManageEx
     {
@@ -30,6 +34,15 @@
         private Button btnSearch;
         private Button btnView;
         public DataGridViewEx dgvShift;
+        /// <summary>
+        /// The totals of the last search, one row per operator and the overall row at the end.
+        /// </summary>
+        private DataGridViewEx dgvTotal;
+        /// <summary>
+        /// The amount columns that are summed. They have the same names in both grids.
+        /// </summary>
+        private static readonly string[] sumColumns = { "TotalCash", "TotalCard", "TotalRtnIn", "TotalAmt", "ShiftAmount" };
+        private const string ShiftOrder = "JXC_Trd_ShiftDuty.ID desc";
         private WinFormPager page;
         /// <summary>
         /// This holds the filter from the last search. BindShift reads it on every page change, so
@@ -71,6 +84,30 @@
             dgvShift.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btnView_Click(null, null); };
             this.panelData.Controls.Add(dgvShift);
 
+            dgvTotal = new DataGridViewEx();
+            dgvTotal.Dock = DockStyle.Bottom;
+            dgvTotal.Height = 130;
+            dgvTotal.ReadOnly = true;
+            dgvTotal.AllowUserToAddRows = false;
+            dgvTotal.AutoGenerateColumns = false;
+            dgvTotal.MultiSelect = false;
+            dgvTotal.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            AddColumn(dgvTotal, "OpreationName", "收银员", 80);
+            AddColumn(dgvTotal, "ShiftCount", "班次数", 60);
+            AddColumn(dgvTotal, "OpenCount", "未交班", 60);
+            foreach (string name in sumColumns)
+            {
+                AddColumn(dgvTotal, name, dgvShift.Columns[name].HeaderText, 80);
+            }
+            // Sorting would move the overall row away from the end.
+            foreach (DataGridViewColumn column in dgvTotal.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            // The control added last is docked first, so the totals take the bottom strip and the
+            // list fills the rest.
+            this.panelData.Controls.Add(dgvTotal);
+
             page = new WinFormPager { Dock = DockStyle.Right, Width = 420, PageSize = 20 };
             page.PageIndexChanged += (s, e) => BindShift();
             this.panelBottom_Base.Controls.Add(page);
@@ -81,7 +118,12 @@
 
         private void AddColumn(string name, string header, int width)
         {
-            dgvShift.Columns.Add(new DataGridViewTextBoxColumn { Name = name, DataPropertyName = name, HeaderText = header, Width = width });
+            AddColumn(dgvShift, name, header, width);
+        }
+
+        private void AddColumn(DataGridViewEx grid, string name, string header, int width)
+        {
+            grid.Columns.Add(new DataGridViewTextBoxColumn { Name = name, DataPropertyName = name, HeaderText = header, Width = width });
         }
 
         private void frmQueryChangeShifts_Load(object sender, EventArgs e)
@@ -89,6 +131,7 @@
             try
             {
                 StyleSet.SetDataGridView(dgvShift);
+                StyleSet.SetDataGridView(dgvTotal);
                 this.lbTitle.Text = "换班记录查询";
                 // Load runs a search at once, so the grid opens filled from the time span
                 // control's starting dates.
@@ -117,14 +160,81 @@
             page.RecordCount = service.GetListShiftCount(query, "");
             page.PageIndex = 1;
             BindShift();
+            // The totals belong to the search, so page changes leave them alone.
+            BindTotal();
         }
 
         private void BindShift()
         {
             // The newest handovers, by highest ID, come first.
-            DataSet ds = service.GetListShift(query, page.PageSize, page.PageIndex, "JXC_Trd_ShiftDuty.ID desc");
+            DataSet ds = service.GetListShift(query, page.PageSize, page.PageIndex, ShiftOrder);
             dgvShift.DataSource = ds.Tables[0];
             page.SetBtnState();
+        }
+
+        private void BindTotal()
+        {
+            // If the read below fails, no totals of an earlier search stay under the new list.
+            dgvTotal.DataSource = null;
+            // A result of one page is already bound in full. A longer one is read again as a
+            // single page that holds every row.
+            DataTable shifts = (DataTable)dgvShift.DataSource;
+            if (page.RecordCount > page.PageSize)
+            {
+                shifts = service.GetListShift(query, page.RecordCount, 1, ShiftOrder).Tables[0];
+            }
+
+            DataTable totals = new DataTable();
+            totals.Columns.Add("OpreationName", typeof(string));
+            totals.Columns.Add("ShiftCount", typeof(int));
+            totals.Columns.Add("OpenCount", typeof(int));
+            foreach (string name in sumColumns)
+            {
+                totals.Columns.Add(name, typeof(decimal));
+            }
+
+            DataRow all = NewTotalRow(totals, "合计");
+            // Keyed by the raw OperID, because two operators may share a name.
+            Dictionary<object, DataRow> operators = new Dictionary<object, DataRow>();
+            foreach (DataRow shift in shifts.Rows)
+            {
+                DataRow total;
+                if (!operators.TryGetValue(shift["OperID"], out total))
+                {
+                    total = NewTotalRow(totals, Convert.ToString(shift["OpreationName"]));
+                    totals.Rows.Add(total);
+                    operators.Add(shift["OperID"], total);
+                }
+                AddToTotal(total, shift);
+                AddToTotal(all, shift);
+            }
+            totals.Rows.Add(all);
+            dgvTotal.DataSource = totals;
+        }
+
+        private static DataRow NewTotalRow(DataTable totals, string title)
+        {
+            DataRow row = totals.NewRow();
+            row["OpreationName"] = title;
+            row["ShiftCount"] = 0;
+            row["OpenCount"] = 0;
+            foreach (string name in sumColumns)
+            {
+                row[name] = 0m;
+            }
+            return row;
+        }
+
+        private static void AddToTotal(DataRow total, DataRow shift)
+        {
+            total["ShiftCount"] = (int)total["ShiftCount"] + 1;
+            // A handover with no EndDate is still open, so its amounts may not be final.
+            if (shift["EndDate"] == DBNull.Value) total["OpenCount"] = (int)total["OpenCount"] + 1;
+            foreach (string name in sumColumns)
+            {
+                if (shift[name] == DBNull.Value) continue;
+                total[name] = (decimal)total[name] + Convert.ToDecimal(shift[name]);
+            }
         }
 
         private void btnView_Click(object sender, EventArgs e)
